Skills 1, 5 and 6 can only be fired when there is ground under their kill point. If the player presses fire while that point hangs over a gap, the press is thrown away, even if ground appears a moment later, so the button feels dead. Such a press should stay good for half a second and go off as soon as there is ground. It should lapse after that, and also if the selected skill changes, the game is not running or the car is disabled. Presses that fire today must keep firing at once.

The creatKillEffect event ends up in CreatMyKillEffect, and for skills 1, 5 and 6 that method looks at AccountData.killIsCanCreat. When the flag is true the skill fires. When it is false the inner condition simply fails and the method returns. Nothing remembers that the player asked for the skill, so a press made slightly too early has the same result as no press at all.

The flag itself comes from Update, which casts a 5-unit ray downward on the wall layer, from hitInfoPoint_0 for skills 5 and 6 and from hitInfoPointDL for skill 1. A miss sets the flag to false and a hit sets it to true. Because this is refreshed every frame, a gap under the kill point can be gone a few frames after the press. The information needed to honour a slightly early press already exists; only the memory of the press is missing.

So I keep the press for a short time and let Update retry it. CreatMyKillEffect still decides immediately when it can. If one of the three ground-dependent skills is held back by the flag, it records how long the press stays valid and which skill was selected. After Update has refreshed the flag, a small step checks whether a press is waiting and fires it if the ground is now there.

I considered relaxing the ground check, for example with a longer ray or by firing regardless, but that would allow the effect where the present rule forbids it. The rule is sound; the timing is what hurts. A coroutine started at the press would also work, since this class already uses one for the prop halo. It would, however, need to be stopped or restarted on a second press, on disabling and on a skill change, and its check would run at a different point in the frame from the ray. A countdown in Update sits right behind the ray it depends on and mirrors how tickCount is already handled.

Half a second is a judgement call. It is long enough to cover a press made just before the edge of a gap, and short enough that the shot still feels connected to the button. I make it a private constant, because nothing else needs to set it and a serialized field would add an inspector value to maintain.

Take skill 5 with frames of 0.25 seconds, pressed while the flag is false. Under the present lines the condition fails and nothing ever happens, whatever the ray finds later. Under the new lines the press starts with 0.5 seconds. Suppose the ray misses in the next Update: the remainder drops to 0.25. If the ray hits in the Update after that, the flag becomes true and the skill fires there. If it misses again, the remainder reaches 0, and the following Update finds nothing waiting, so even ground at that point does not trigger a late shot.

Now take skill 2 in the same situation. It is not one of the three, so today it goes straight to the else branch and fires without reading the flag. The new condition is false for it as well, and it still fires inside the event handler. The same holds for skill 5 when the flag is already true at the moment of the press. No press that works today is delayed.

Firing consists of four steps that currently stand twice in the method: the event_6 tracking call, CreatKillEffect, the hideKillIcon event and clearing killIsProp. The waiting press would need them a third time, so I gather them in one method, in the same order. That method also clears the waiting time. This matters when a player presses twice, first over the gap and then over ground: the second press fires, and without the reset the first one would fire the skill again in the next Update.

While a press waits, none of those four steps has run. The icon is not hidden by this code and killIsProp keeps its value, and both change only when the skill really goes off. That seems right to me, since the skill has not been spent yet, and if the wait runs out the player can simply press again. A further press over the gap restarts the half second instead of adding to it. The event_6 call likewise happens once per shot and not once per press.

A remembered press must not outlive its meaning. If the selected skill changes during the wait, the player asked for something else, so I compare curKillIndex with the index stored at the press and drop the wait when they differ. I also drop it when GameData's IsStart is false, because a shot going off by itself after a round has ended would be a new oddity. A direct press in that state is treated as it is today: with the flag true it fires.

Disabling needs its own care. OnDisable unsubscribes the car, so it cannot be fired while it is off, but Update stops as well, and with it the countdown. Bingdan_hitManager switches the Player component back on, presumably after some freezing effect, and a press kept from before would then go off unexpectedly. Clearing the wait in OnDisable closes that gap.

Since the retry depends on the ray, I also fold the two nearly identical ray blocks into one. The kill point is picked from the skill index, and the bool returned by Physics.Raycast goes directly into the flag, which gives the same answer as testing the hit collider for null. With a missing kill point, or with any other skill, the flag is left as it is, exactly as now. If skill 1, 5 or 6 has no kill point and the flag happens to be false, the press waits and then lapses.

One thing still has to be checked outside this class: whether the fire button itself consults AccountData.killIsCanCreat before raising the event. If it does, an early press never reaches the car and this change has nothing to remember. The flag keeps its meaning and its timing in Update, so other readers of it should probably notice nothing. The only outward difference is that an effect, its icon change and its tracking call can now follow a press by up to about half a second.

Tests should pin down the boundaries. A press over a gap followed by ground within the half second fires exactly once; with ground only afterwards it does not fire. Changing the skill, IsStart turning false, or disabling and enabling the component during the wait each cancels it. Two presses, the second over ground, give one shot. Skill 2 and a skill 5 press with the flag already true still fire during the event itself, before any further Update.

@@ -3,7 +3,8 @@
  * shows its name. While the game runs, Update moves the car unless a hit cooldown is active, and
  * for skills 1, 5 and 6 it raycasts down from the kill point to decide whether the kill effect may
  * be created. While enabled, it listens to the giveForce and creatKillEffect events to steer and
- * fire its skill. Hitting a prop spawns a halo effect after a short delay.
+ * fire its skill. A fire press made with no ground under the kill point waits for a moment and goes
+ * off if ground turns up. Hitting a prop spawns a halo effect after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     private float tickCount = -1;
     private Vector3 propInitPos;
     private int wallLayer;
+    /// <summary>
+    /// Seconds that a fire press stays valid while there is no ground under the kill point.
+    /// </summary>
+    private const float KillWaitTime = 0.5f;
+    /// <summary>
+    /// Seconds left of the waiting fire press. Zero or less means that no press is waiting.
+    /// </summary>
+    private float killWaitCount = 0;
+    private int waitKillIndex;
 
     protected override void Start()
     {
@@ -52,39 +62,17 @@
 
         tickCount -= Time.deltaTime;
 
-        if (hitInfoPoint_0 != null)
-        {
-            if (curKillIndex == 5 || curKillIndex == 6)
-            {
-                // A 5-unit downward ray on the wall layer. If it misses, there is no ground under
-                // the kill point, so killIsCanCreat blocks firing skills 5 and 6; skill 1 runs the
-                // same check from hitInfoPointDL.
-                Physics.Raycast(hitInfoPoint_0.position, Vector3.down, out RaycastHit hit, 5f, wallLayer);
-                if (hit.collider == null)
-                {
-                    AccountData.killIsCanCreat = false;
-                }
-                else
-                {
-                    AccountData.killIsCanCreat = true;
-                }
-            }
-        }
-        if (hitInfoPointDL != null)
-        {
-            if (curKillIndex == 1)
-            {
-                Physics.Raycast(hitInfoPointDL.position, Vector3.down, out RaycastHit hit, 5f, wallLayer);
-                if (hit.collider == null)
-                {
-                    AccountData.killIsCanCreat = false;
-                }
-                else
-                {
-                    AccountData.killIsCanCreat = true;
-                }
-            }
-        }
+        // A 5-unit downward ray on the wall layer, from hitInfoPointDL for skill 1 and from
+        // hitInfoPoint_0 for skills 5 and 6. If it misses, there is no ground under the kill point,
+        // so killIsCanCreat holds the skill back. Other skills leave the flag as it is.
+        Transform killPoint = curKillIndex == 1 ? hitInfoPointDL
+            : (curKillIndex == 5 || curKillIndex == 6) ? hitInfoPoint_0 : null;
+        if (killPoint != null)
+        {
+            AccountData.killIsCanCreat = Physics.Raycast(killPoint.position, Vector3.down, 5f, wallLayer);
+        }
+
+        UpdateWaitKill();
     }
 
     protected override void OnCollisionEnter(Collision other)
@@ -143,6 +131,26 @@
         }
     }
 
+    private void UpdateWaitKill()
+    {
+        // A waiting press only counts for the skill it was made for, and only while the game runs.
+        if (!Singleton<GameData>.Instance.IsStart || curKillIndex != waitKillIndex)
+        {
+            killWaitCount = 0;
+        }
+
+        if (killWaitCount <= 0)
+        {
+            return;
+        }
+
+        if (AccountData.killIsCanCreat)
+        {
+            FireKillEffect();
+        }
+        killWaitCount -= Time.deltaTime;
+    }
+
     private void ChangeRotate(Vector3 vec)
     {
         // Input x maps to world x and input y to world z, so an input of (0, 1) turns the car to
@@ -162,30 +170,33 @@
     {
         Singleton<DelegateMgr>.Instance.giveForce -= ChangeRotate;
         Singleton<DelegateMgr>.Instance.creatKillEffect -= CreatMyKillEffect;
+        // Update stops too, so a waiting press would otherwise go off when the car is enabled again.
+        killWaitCount = 0;
     }
 
     private void CreatMyKillEffect()
     {
-        // Skills 1, 5 and 6 fire only when Update found ground below their kill point; other
-        // skills fire unconditionally. Firing logs event_6, hides the kill icon and clears
-        // killIsProp, so another prop skill can be picked up.
-        if (curKillIndex == 1 || curKillIndex == 5 || curKillIndex == 6)
-        {
-            if (AccountData.killIsCanCreat)
-            {
-                Tracking.Instance.setEvent("event_6");
-                CreatKillEffect(curKillIndex);
-                Singleton<DelegateMgr>.Instance.hideKillIcon?.Invoke();
-                AccountData.killIsProp = false;
-            }
-        }
-        else
-        {
-            Tracking.Instance.setEvent("event_6");
-            CreatKillEffect(curKillIndex);
-            Singleton<DelegateMgr>.Instance.hideKillIcon?.Invoke();
-            AccountData.killIsProp = false;
-        }
+        // Skills 1, 5 and 6 fire only when Update found ground below their kill point; without it
+        // the press waits for UpdateWaitKill. Other skills fire unconditionally.
+        bool needGround = curKillIndex == 1 || curKillIndex == 5 || curKillIndex == 6;
+        if (needGround && !AccountData.killIsCanCreat)
+        {
+            killWaitCount = KillWaitTime;
+            waitKillIndex = curKillIndex;
+            return;
+        }
+        FireKillEffect();
+    }
+
+    private void FireKillEffect()
+    {
+        // Firing logs event_6, hides the kill icon and clears killIsProp, so another prop skill can
+        // be picked up. It also uses up a waiting press, so one skill never fires twice.
+        Tracking.Instance.setEvent("event_6");
+        CreatKillEffect(curKillIndex);
+        Singleton<DelegateMgr>.Instance.hideKillIcon?.Invoke();
+        AccountData.killIsProp = false;
+        killWaitCount = 0;
     }
 
     private IEnumerator CreatPropEffect(Vector3 pos)
